When an SrvcRegisterdArchiveException is serialised and read back, the archive names it was raised with are lost: the receiver gets an exception of the right type whose RegisterdArchiveList is empty. Those names are the reason this exception type exists, so whoever handles it on the far side cannot say which archives are meant.

The names should survive the round trip, in order. Data serialised without them must still load and give an empty list, and a list that was null when serialised should still arrive as an empty one, as happens today. One additional item in the serialised data is acceptable.

The gap is in the two halves of the serialisation support. GetObjectData calls the base implementation and does nothing else, and its own comment admits that the archive list is not written. The constructor taking a SerializationInfo and a StreamingContext hands both to the base and has an empty body. Nothing puts the names into the data, and nothing would look for them if they were there.

What the receiver sees instead comes from the field initialiser. m_registerdArchiveList starts as a new empty list, and that initialiser also runs when the serialisation constructor is used. So the loss is silent: no exception, no null, just a list with nothing in it. Take an exception whose list holds "ArchiveA" and "ArchiveB". Under the present lines the copy that comes back has a Count of 0. With the change it has a Count of 2, with "ArchiveA" first and "ArchiveB" second.

This matters because the list is what handlers want from this type. The backup code in the data access layer tests a caught exception for SrvcRegisterdArchiveException and copies RegisterdArchiveList into its own list of archive names. Whether that particular path ever crosses a serialisation boundary still has to be checked, but any handler written that way would accept an empty list as the truth after a round trip.

The natural place for a fix is the pair of members that already exist for the purpose. I keep the base call first in GetObjectData and then write the names, and I fill the field in the serialisation constructor after the base has run. The work sits in two small private functions, one reading and one writing, side by side, because they have to agree on the entry name and on the stored type. The entry name itself is a private constant, so the two cannot drift apart.

I considered passing the List<string> straight to AddValue, which is the shortest form. I prefer a string array. An object fetched from a SerializationInfo inside a serialisation constructor is not always fully populated yet, and a List<string> is a container whose inner fields may be filled in later; copying from it at that moment could produce too few names. An array of strings is a simpler thing to depend on, and it also keeps the internals of the list class out of the data. Building a new List<string> from it gives the receiver a normal, modifiable list.

The entry name needs some care because SerializationInfo is shared by the whole inheritance chain and AddValue throws if a name is used twice. The base exception types write their own entries into the same object. A bare "RegisterdArchiveList" is probably free, but I qualify it with the class name, which makes a clash with anything SrvcException or Exception stores very unlikely and costs nothing.

Data that lacks the entry is the main compatibility case. Everything the present GetObjectData produces is like that, and GetValue throws a SerializationException for a name it cannot find. Calling it blindly would turn data that loads today into a failure. Catching that exception would work, but it uses an error for an expected situation, so I walk the entries of the SerializationInfo and call GetValue only when the name is present. If it is not, the result is a new empty list, which is exactly what such data yields now. In the other direction, the present constructor does not ask for the new entry, so a receiver still running it should simply ignore the extra item.

A null list is the other edge. The field comment says a null can get in through the setter or the five-argument constructor, and ToArray on it would throw while the exception is being serialised, hiding the original failure. I leave the entry out in that case. The reader then falls into the same path as for data without names, so a null list arrives as an empty list, the same result as today. Carrying the null across would be more literal, but it would hand handlers a null where they currently get an empty list, and I see no benefit in that. The field comment also stays true as it stands.

Two comments have to follow the behaviour. The remark in GetObjectData that the list is not written becomes false and is replaced, and the property summary gains a sentence saying that the names are kept and that the deserialised exception has a list of its own.

A test should round-trip an exception with two names and compare both content and order, then repeat it with an empty list and with a null list, expecting Count 0 each time. A further case should build a SerializationInfo without the new entry, pass it to the protected constructor through a small derived class or reflection, and check that it yields an empty list and does not throw. Adding a name to the restored list and finding the source unchanged would confirm that they are separate.

@@ -19,12 +19,20 @@
         /// </summary>
         private List<string> m_registerdArchiveList = new List<string>();
 
+        /// <summary>
+        /// Name of the serialisation entry that holds the archive names. It carries the class name
+        /// because the base exceptions write their entries into the same SerializationInfo.
+        /// </summary>
+        private const string RegisterdArchiveListKey = "SrvcRegisterdArchiveException.RegisterdArchiveList";
+
         #endregion
 
         #region [Public Properties]
 
         /// <summary>
         /// This property use to get/setRegisterdArchiveList
+        /// The names are kept when the exception is serialised; the deserialised exception holds
+        /// them in a list of its own.
         /// </summary>
         public List<string> RegisterdArchiveList
         {
@@ -124,6 +132,8 @@
         protected SrvcRegisterdArchiveException(SerializationInfo i_info, StreamingContext i_context)
         :base(i_info, i_context)
         {
+            // For RegisterdArchiveName
+            m_registerdArchiveList = ReadRegisterdArchiveList(i_info);
         }
 
         #endregion
@@ -141,6 +151,47 @@
         }
         #endregion
 
+        #region [Private Function]
+
+        /// <summary>
+        /// Reads the archive names stored by WriteRegisterdArchiveList
+        /// </summary>
+        /// <param name="i_info"></param>
+        /// <returns>The stored names, or an empty list when the data holds none.</returns>
+        private static List<string> ReadRegisterdArchiveList(SerializationInfo i_info)
+        {
+            // GetValue throws for a name that is absent, so look for the entry first. Data written
+            // for a null list, or without the archive names, does not have it.
+            foreach (SerializationEntry l_entry in i_info)
+            {
+                if (l_entry.Name == RegisterdArchiveListKey)
+                {
+                    return new List<string>((string[])i_info.GetValue(RegisterdArchiveListKey, typeof(string[])));
+                }
+            }
+
+            return new List<string>();
+        }
+
+        /// <summary>
+        /// Stores the archive names for ReadRegisterdArchiveList
+        /// </summary>
+        /// <param name="i_info"></param>
+        private void WriteRegisterdArchiveList(SerializationInfo i_info)
+        {
+            // A null list has no names to store. Without the entry the reader gets an empty list.
+            if (null == m_registerdArchiveList)
+            {
+                return;
+            }
+
+            // Stored as an array, since a List may not be filled yet when the serialisation
+            // constructor reads it.
+            i_info.AddValue(RegisterdArchiveListKey, m_registerdArchiveList.ToArray(), typeof(string[]));
+        }
+
+        #endregion
+
         #region [Public Function]
 
         /// <summary>
@@ -150,9 +201,10 @@
         /// <param name="context"></param>
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // The archive list is not written here, so after deserialisation it goes back to its
-            // empty initial value.
             base.GetObjectData(info, context);
+
+            // Add the archive names, so that they are still there after deserialisation.
+            WriteRegisterdArchiveList(info);
         }
 
         #endregion
